The log clean-up dialog only works with a range that is fixed at both ends. The usual clean-up is "everything up to a given day", and for that the user has to guess a From date older than the oldest entry. A wrong guess silently leaves old entries behind.

Let the user leave either end of the range open, so that the delete is bounded on one side only. Both ends should be in effect when the dialog opens, and a closed range must delete what it does today. Leaving both ends open must not be accepted, because that would empty the whole log.

The dialog has two date pickers, and the OK handler always turns both into parameters: dateFrom is the start of the From day and dateTo is the last tick of the To day. The statement is fixed text with BETWEEN @dateFrom AND @dateTo. Nothing in it can express a missing bound, so every clean-up needs two dates even when the user only cares about one.

That matters most for the From side. Someone who wants the log trimmed to recent entries knows the last day to drop but rarely the date of the oldest row. Suppose the pickers show 10 June 2024 and the user sets only To, to 31 December 2023. The present lines send a dateFrom of 2024-06-10 00:00 and a dateTo of 2023-12-31 23:59:59.9999999, and BETWEEN matches nothing. If From is wound back to some guessed day instead, rows older than the guess stay, and nothing here says so.

The control already offers what I need. DateTimePicker has ShowCheckBox, which draws a check box inside the picker, and Checked, which says whether the date counts. I prefer that to separate check boxes beside the pickers. Those would need room in a small fixed layout, and they would need captions. UpdateUI passes the form to the translator, so each new caption would probably need an entry in the translation data as well. The built-in box has no text, and the control names stay as they are.

I also considered keeping BETWEEN and substituting an extreme date for an open end. That keeps the SQL constant, but it brings in magic values that depend on the range of the column's type, which I would have to check in the database. Leaving the condition out says exactly what is meant. So the condition is put together from the checked ends: LogTimestampCtrl >= @dateFrom when From is checked, LogTimestampCtrl <= @dateTo when To is checked, joined with AND. Only fixed text is joined, and the dates still travel as parameters. Each parameter is added next to the condition that uses it, so the two cannot drift apart.

With both ends checked the result has to be what it is now. BETWEEN includes both ends, and so does the pair of comparisons. For 3 to 5 March 2024 the present lines cover 2024-03-03 00:00 up to 2024-03-05 23:59:59.9999999. The new condition is LogTimestampCtrl >= @dateFrom AND LogTimestampCtrl <= @dateTo with the same two values, so it selects the same rows. A To before From still matches nothing, and I keep that remark, reworded because it now applies only when both ends are checked.

For the clean-up from the second paragraph, the user clears From and sets To to 31 December 2023. The statement becomes DELETE FROM Log WHERE LogTimestampCtrl <= @dateTo with a single parameter, 2023-12-31 23:59:59.9999999, and whatever date From still displays plays no part. The mirror case, with only From checked, deletes from the start of that day onwards.

Both ends open is the dangerous case, because a user could get there with two careless clicks and it would mean the whole log. I make OK unavailable in that state instead of showing a message, which would need another translated text. The picker raises ValueChanged when its box is toggled as well as when the date changes, so one handler on both pickers can keep the button in step. The button therefore has to be reachable outside the constructor and moves from a local to a field. Should the condition ever come out empty anyway, the statement would end in a bare WHERE, which the server rejects; it would not run as an unrestricted delete.

Both boxes start checked, so the dialog opens with a closed range and an enabled OK button. The log tab page creates the form, assigns Settings and calls UpdateUI, and none of that has to change. What users notice is a box in each picker. It takes a little width, so a long date format deserves a look on screen.

Tests should pin down the condition and the parameters for three states: both checked, only From, only To. They should also confirm that the last day is covered up to its last tick when From is open, and that OK goes off when the second box is cleared and comes back when either is checked again.

@@ -13,12 +13,16 @@
 {
     /// <summary>
     /// Deletes the scankey log entries of a date range (both ends included) from the log database.
+    /// Either end can be unchecked, which leaves the range open on that side.
     /// </summary>
     public class frmDeleteScankeyLog : Form
     {
         public DatabaseSettings Settings { get; set; }
-        private DateTimePicker dtpFrom = new DateTimePicker { Name = "dtpFrom", Location = new System.Drawing.Point(80, 10) };
-        private DateTimePicker dtpTo = new DateTimePicker { Name = "dtpTo", Location = new System.Drawing.Point(80, 40) };
+        // A checked picker bounds the range on its side, an unchecked one leaves that side open.
+        // Both start checked, so the dialog opens with a closed range.
+        private DateTimePicker dtpFrom = new DateTimePicker { Name = "dtpFrom", ShowCheckBox = true, Checked = true, Location = new System.Drawing.Point(80, 10) };
+        private DateTimePicker dtpTo = new DateTimePicker { Name = "dtpTo", ShowCheckBox = true, Checked = true, Location = new System.Drawing.Point(80, 40) };
+        private Button btnOK = new Button { Name = "btnOK", Text = "OK", Location = new System.Drawing.Point(120, 75) };
 
         public frmDeleteScankeyLog()
         {
@@ -26,9 +30,10 @@
             Text = "Clean up log";
             ClientSize = new System.Drawing.Size(300, 110);
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            Button btnOK = new Button { Name = "btnOK", Text = "OK", Location = new System.Drawing.Point(120, 75) };
             Button btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(205, 75) };
             btnOK.Click += btnOK_Click;
+            dtpFrom.ValueChanged += dtpRange_ValueChanged;
+            dtpTo.ValueChanged += dtpRange_ValueChanged;
             CancelButton = btnCancel;
             Controls.AddRange(new Control[] { new Label { Name = "txtFrom", Text = "From", AutoSize = true, Location = new System.Drawing.Point(10, 14) }, dtpFrom,
                 new Label { Name = "txtTo", Text = "To", AutoSize = true, Location = new System.Drawing.Point(10, 44) }, dtpTo, btnOK, btnCancel });
@@ -37,6 +42,33 @@
         public void UpdateUI()
         {
             Interpreter.TranslateSubControls(this, this);
+        }
+
+        // ValueChanged also fires when a check box is toggled. With both ends open the range would
+        // be the whole log, so OK is only available while at least one end is checked.
+        private void dtpRange_ValueChanged(object sender, EventArgs e)
+        {
+            btnOK.Enabled = dtpFrom.Checked || dtpTo.Checked;
+        }
+
+        // Returns the condition for the checked ends and adds one parameter for each of them.
+        private string BuildRangeCondition(List<DatabaseParameter> parameters)
+        {
+            List<string> conditions = new List<string>();
+            if (dtpFrom.Checked)
+            {
+                conditions.Add("LogTimestampCtrl >= @dateFrom");
+                parameters.Add(new DatabaseParameter("dateFrom", dtpFrom.Value.Date));
+            }
+            if (dtpTo.Checked)
+            {
+                // The end moves to the last tick of the To day: picking the 3rd to the 5th covers
+                // the 3rd at 00:00 up to the 5th at 23:59:59.9999999, so entries logged late on
+                // the last day match. If both ends are checked and To is before From, nothing matches.
+                conditions.Add("LogTimestampCtrl <= @dateTo");
+                parameters.Add(new DatabaseParameter("dateTo", dtpTo.Value.Date.AddDays(1).AddTicks(-1)));
+            }
+            return string.Join(" AND ", conditions.ToArray());
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -61,12 +93,8 @@
                     return;
                 }
                 List<DatabaseParameter> parameters = new List<DatabaseParameter>();
-                parameters.Add(new DatabaseParameter("dateFrom", dtpFrom.Value.Date));
-                // The end moves to the last tick of the To day: picking the 3rd to the 5th covers
-                // the 3rd at 00:00 up to the 5th at 23:59:59.9999999, so entries logged late on
-                // the last day match. If To is before From, BETWEEN matches nothing.
-                parameters.Add(new DatabaseParameter("dateTo", dtpTo.Value.Date.AddDays(1).AddTicks(-1)));
-                db.NonQuery("DELETE FROM Log WHERE LogTimestampCtrl BETWEEN @dateFrom AND @dateTo", parameters);
+                string condition = BuildRangeCondition(parameters);
+                db.NonQuery("DELETE FROM Log WHERE " + condition, parameters);
                 db.Disconnect();
             }
             // The dialog reports OK only after the delete has been sent.
